When a Manager application is refused, the error and the log say only that the application context is incorrect. A user who never signed in as a manager, one whose sign-in has lapsed and one without the Manager role all get the same text. Please make the refusal say which of these applies, so people know what to do next. Who is accepted and the error code must stay unchanged.

The Manager check passes through several conditions before it sets isManager to true. There must be an HttpContext with the "GarteViaManagerCookie" cookie, AuthenticateAsync must succeed, ExpiresUtc must lie in the future, and the principal must hold the Manager role. Each condition that does not hold simply leaves isManager false. The final if (!isManager) block therefore no longer knows which step stopped the check, and it logs and returns one fixed text for all of them. The remedies differ, though: one person has to sign in, another has to sign in again, and a third needs a different role.

I want to keep the nested conditions as they are and carry a reason string alongside isManager. It starts as "no manager sign-in was found", changes once the cookie is present, and changes again once the expiry test has passed. At the point of refusal it then describes the first condition that did not hold. Separate else branches would also work, but they would spread the texts over four nesting levels. I also considered a new ApplicationServiceErrors member per reason. However, any caller that tests for InvalidApplicationContext would then stop recognising these refusals, so the code stays and only the message gains detail.

For the message I add an overload of InvalidApplicationContext that takes the reason, and I leave the one-argument method alone. An optional parameter would look shorter, but it would break any code that passes the method as a delegate taking a single string. The overload still hands applicationName to Error as its data, so only the text differs. Code that compares the full message for a refused Manager application would notice the change, and that still has to be checked.

Take a cookie that authenticates successfully but has an ExpiresUtc one hour in the past. Today the result is "Incorrect Application context running Manager."; with the reason it becomes "Incorrect Application context running Manager: the manager sign-in is invalid or has expired." With a valid, unexpired cookie whose principal lacks the role, today's text is the same as before, while the new one ends in "the signed-in user does not have the Manager role." A valid cookie with the role still sets isManager, and the reason is never read.

The middle reason deliberately covers both invalid and expired. Cookie authentication normally reports an expired ticket as a failed result, so the explicit ExpiresUtc test is not the only place where expiry shows up, and claiming more precision would sometimes be wrong. A missing ExpiresUtc falls under the same text, and a null HttpContext counts as no sign-in found. Tests should pin down one case per reason, check that the error code is InvalidApplicationContext in each, and confirm that a valid manager cookie still gets past this check.

@@ -134,11 +134,18 @@
             if (string.Equals(app.Name, Enum.GetName(typeof(ApplicationName), ApplicationName.Manager), StringComparison.Ordinal))
             {
                 bool isManager = false;
+                // Tells the caller why the Manager application is rejected. Each step below that
+                // is reached replaces it with the reason that applies if the next check fails.
+                string reason = "no manager sign-in was found";
                 // Without an HTTP context or the manager cookie, isManager stays false and the
                 // Manager application is rejected.
                 if (_httpContext.HttpContext != null &&
                     _httpContext.HttpContext.Request.Cookies.ContainsKey("GarteViaManagerCookie") == true)
                 {
+                    // An expired cookie can also surface as a failed authentication, so both cases
+                    // share one reason.
+                    reason = "the manager sign-in is invalid or has expired";
+
                     // Extract value from the Cookie
                     AuthenticateResult? scheme = _httpContext.HttpContext.AuthenticateAsync("GarteViaManagerCookie").Result;
                     if (scheme?.Succeeded == true)
@@ -148,6 +155,8 @@
                         // expiry pass.
                         if (expires != null && expires > DateTimeOffset.UtcNow)
                         {
+                            reason = "the signed-in user does not have the Manager role";
+
                             // Get the user's claims principal
                             ClaimsPrincipal? principal = scheme.Principal;
                             // The role name comes from the enum member name, so it must match the
@@ -163,9 +172,9 @@
 
                 if (!isManager)
                 {
-                    _logger.LogError($"Exit method: Invalid application context for '{app.Name}'");
-
-                    return Result.Failure<AuthenticatedUser>(InvalidApplicationContext(app.Name));
+                    _logger.LogError($"Exit method: Invalid application context for '{app.Name}': {reason}");
+
+                    return Result.Failure<AuthenticatedUser>(InvalidApplicationContext(app.Name, reason));
                 }
             }
 
@@ -224,5 +233,16 @@
         return new Error(ApplicationServiceErrors.InvalidApplicationContext, "Incorrect Application context running " + applicationName + ".", applicationName);
     }
 
+    /// <summary>
+    /// Creates the invalid application context error with an explanation of why the context was rejected.
+    /// </summary>
+    /// <param name="applicationName">The name of the rejected application.</param>
+    /// <param name="reason">The reason for the rejection, without a closing period.</param>
+    /// <returns>An <see cref="Error"/> with the same code and data as the error without a reason.</returns>
+    public static Error InvalidApplicationContext(string applicationName, string reason)
+    {
+        return new Error(ApplicationServiceErrors.InvalidApplicationContext, "Incorrect Application context running " + applicationName + ": " + reason + ".", applicationName);
+    }
+
     #endregion
 }
